When the network device panel cannot work out the face recognition type, reading its configuration fails with a bare null reference, missing key or enum parsing error that tells nobody what to fix. By then the panel has already replaced its current device data with a half-filled entity, so the stored type is lost too. Reading the configuration should fail with an InvalidOperationException that says what is wrong: types not loaded, nothing selected, the device's own type not selectable, or a type that is not recognised. A failed read must leave the current device data untouched. Successful reads stay as they are.

GetIODeviceConfig turns the panel's fields into an IOSerialDeviceEntity. It assigns a fresh entity to IODeviceData, copies the two text boxes into it, and only then works out the type from the combo box. That last step chains three assumptions: that an item is selected, that its text is a key in FaceRecogTypes, and that the mapped value parses as a FaceRecogEnum. Each can fail, and each fails with a different raw framework exception, none of which mentions the face recognition type.

The missing selection is the case most likely to matter, because the panel produces it itself. SetDeviceConfigData looks up the stored type among the FaceRecogTypes values and assigns the position to SelectedIndex. A type with no match gives -1, which clears the selection silently. If the configuration is then read without a choice being made, SelectedItem is null and calling ToString on it throws a NullReferenceException. Nothing connects that error to the type that could not be displayed.

The order of work makes it worse. IODeviceData has already been swapped for the new entity when the exception leaves the method, so the property holds the typed address and key with FaceRecogType at its default. The previous entity, including the type that failed to match, is no longer reachable through the panel. A failed read should not have that effect, so I want the type settled before anything is assigned.

Take a device whose stored type is the undefined enum value 99, with a list that has no such value. Its ToString gives "99", IndexOf gives -1 and the combo box goes blank. Today the read replaces IODeviceData and then throws a NullReferenceException. With the new code SetDeviceConfigData remembers "99", the read throws an InvalidOperationException saying that the device's face recognition type "99" could not be selected in the list and that a type should be selected, and IODeviceData is still the entity that was there before.

I keep the remembered name in a private field set on every pass through SetDeviceConfigData that has data: the name when the lookup fails, null when it succeeds. It is consulted only when nothing is selected, so once the user picks an item it has no influence. The wording says "could not be selected" and not "is not in the list" on purpose. FaceRecogTypes is filled when Load runs, so data set earlier can miss its match even though the type turns up in the list later, and a claim about the list would then be false.

The same timing explains the separate message for an empty FaceRecogTypes. If the read happens before the types are there, telling someone to pick one is useless advice, as there is nothing to pick. That check therefore comes first among the no-selection cases, then the remembered type, then the plain request to select a type. For a selected text that is not a key, the message quotes the text; for a mapped value that is not an enum name, it quotes both, and the original ArgumentException is kept as the inner exception for whoever has to correct the mapping.

I considered falling back to the first list entry or to the enum default when the type cannot be resolved. Either would let the read succeed, but it would quietly save a type nobody chose, which is worse than an error. Returning null is no better, since it pushes the failure into the caller and loses the reason again. Showing a message box inside the panel would mix presentation into a method whose job is to return data. Throwing keeps the signature and leaves the display to the form; how the form presents exceptions still has to be checked.

The form that sets up devices creates this control with its parameterless constructor and stores it as its device control, and neither that nor the way the tests find the visible panel is affected. What a caller can notice is the exception type: code that catches NullReferenceException, KeyNotFoundException or ArgumentException specifically from this read would need to catch InvalidOperationException instead. I think that is unlikely, and a general handler still works. I do not add checks on the address or key, because blank values are accepted today and may well be legitimate.

For a valid selection the result is the same. If the selected text maps to a value that names a FaceRecogEnum member, the old code parses it and stores it in a new entity, and so does the new code, with MainUrl and PriveKey copied from the same two boxes. The only difference is that parsing happens before the entity is created.

Tests should pin both the reason and the preserved state. One sets a type outside the list, reads, and expects an InvalidOperationException whose message contains that type's name, with IODeviceData still the same reference. A second loads the types, clears the selection without an unmatched device and expects the request to select a type. A third reads while the type list is empty. A last one selects a valid entry after a failed read and checks that the returned entity carries the chosen type and the entered texts, so that a remembered mismatch cannot block a correct choice.

@@ -1,7 +1,8 @@
 /*
  * A network device panel that adds server address and key address text boxes to the base face
  * recognition panel and maps them, together with the selected type, to and from an
- * IOSerialDeviceEntity.
+ * IOSerialDeviceEntity. A selected type that cannot be determined is reported with an
+ * InvalidOperationException that says why.
  */
 using ZalneVio.Controls;
 using ZalneVio.Entitys.ClientEntity;
@@ -16,6 +17,11 @@
 {
     public partial class NetworkControl : BaseIODeviceControl
     {
+        /// <summary>
+        /// 设备数据中未能在下拉列表里选中的识别类型，没有时为 null
+        /// </summary>
+        private string _unmatchedFaceRecogType;
+
         #region 构造函数
 
         /// <summary>
@@ -52,6 +58,44 @@
         #endregion
 
         /// <summary>
+        /// 获取当前选中的识别类型
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有选中类型，或选中的类型无法识别</exception>
+        private FaceRecogEnum GetSelectedFaceRecogType()
+        {
+            object selectedItem = cbbFaceRecogType.ComboBox.SelectedItem;
+            if (selectedItem == null)
+            {
+                // FaceRecogTypes is filled when Load runs, so there is nothing to select before that.
+                if (FaceRecogTypes.Count == 0)
+                {
+                    throw new InvalidOperationException("The face recognition types have not been loaded yet.");
+                }
+                if (_unmatchedFaceRecogType != null)
+                {
+                    throw new InvalidOperationException(string.Format("The device's face recognition type \"{0}\" could not be selected in the list. Select a type and try again.", _unmatchedFaceRecogType));
+                }
+                throw new InvalidOperationException("No face recognition type is selected. Select a type and try again.");
+            }
+
+            string displayName = selectedItem.ToString();
+            string typeName;
+            if (!FaceRecogTypes.TryGetValue(displayName, out typeName))
+            {
+                throw new InvalidOperationException(string.Format("The selected face recognition type \"{0}\" is not recognised.", displayName));
+            }
+
+            try
+            {
+                return (FaceRecogEnum)Enum.Parse(typeof(FaceRecogEnum), typeName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("The selected face recognition type \"{0}\" maps to \"{1}\", which is not recognised.", displayName, typeName), ex);
+            }
+        }
+
+        /// <summary>
         /// 显示数据
         /// </summary>
         public override void SetDeviceConfigData(IOSerialDeviceEntity data)
@@ -64,8 +108,11 @@
                 txtPrivateKey.Content = IODeviceData.PriveKey;
                 // The value list and the combo items were filled in the same loop, so the matching
                 // position is used as the combo index. A type with no match gives -1, which clears
-                // the selection.
-                cbbFaceRecogType.ComboBox.SelectedIndex= FaceRecogTypes.Values.ToList().IndexOf(IODeviceData.FaceRecogType.ToString());
+                // the selection; its name is kept so that GetIODeviceConfig can report it.
+                string typeName = IODeviceData.FaceRecogType.ToString();
+                int index = FaceRecogTypes.Values.ToList().IndexOf(typeName);
+                _unmatchedFaceRecogType = index < 0 ? typeName : null;
+                cbbFaceRecogType.ComboBox.SelectedIndex = index;
             }
         }
 
@@ -73,17 +120,17 @@
         /// 获取设备配置
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">无法确定识别类型，此时 IODeviceData 保持不变</exception>
         public override IOSerialDeviceEntity GetIODeviceConfig()
         {
-            // Each call replaces IODeviceData with a new entity built from the current field
-            // values.
+            // The type is determined first, so that a failure leaves IODeviceData as it was.
+            FaceRecogEnum enumData = GetSelectedFaceRecogType();
+
+            // Each successful call replaces IODeviceData with a new entity built from the current
+            // field values.
             IODeviceData = new IOSerialDeviceEntity();
             IODeviceData.MainUrl = txtGiveMoney.Content;
             IODeviceData.PriveKey = txtPrivateKey.Content;
-            // This needs a selected item whose text is a key in FaceRecogTypes, which is filled
-            // when Load runs.
-            var list =FaceRecogTypes[this.cbbFaceRecogType.ComboBox.SelectedItem.ToString()];
-            FaceRecogEnum enumData = (FaceRecogEnum)Enum.Parse(typeof(FaceRecogEnum), list);
             IODeviceData.FaceRecogType = enumData;
             return IODeviceData;
         }
